Server error replies often come out unreadable. If the server capitalises the key, as in {"Message":"…"}, the user sees the whole JSON body instead of the message. A reply that is just a quoted JSON string keeps its quotes. A blank or null "message" produces an empty text. A whitespace-only body is passed through as is. The RestResponse overload crashes when there is no response, and it returns nothing after a connection failure. Replies should yield the clean message wherever one exists. Otherwise they should fall back to the raw body or the transport's error text, never to an empty message.

ResponseToMessage turns a reply body into text for the user. Today it returns an empty string for null or empty input. Otherwise it starts from the raw body and tries to replace it with `(JsonConvert.DeserializeObject(response) as JObject)["message"]?.ToString()?.Trim()`. Any exception is swallowed by an empty catch, which leaves the raw body in place. The RestResponse overload simply forwards `response.Content`.

Several ordinary inputs slip through this. The JObject indexer is case-sensitive, and many server stacks write the key as "Message". For {"Message":"Invalid token"} the lookup gives null, `?? message` keeps the raw body, and the user reads the literal JSON text. A reply that is a bare JSON string such as "\"Job not found\"" is not an object. It deserializes to a plain string, so the as-cast gives null and indexing it throws. The catch then keeps the body with its quotes. For {"message":null} or {"message":" "} the value's ToString is empty or blank. After Trim it is "", which is not null, so `??` never falls back and the caller gets an empty message. A body of only spaces passes the IsNullOrEmpty check and comes back unchanged.

The overload has two gaps of its own. A null RestResponse throws a NullReferenceException on `response.Content`. When the request never reached the server, Content is empty and the overload returns "", even though RestSharp probably holds a useful description in ErrorMessage.

My plan is to parse once with JToken.Parse and branch on what comes back. I use JToken.Parse rather than keeping DeserializeObject, because it returns a JValue for primitive replies. That lets me recognise a JSON string by its token type instead of catching an exception from a failed cast. For objects I use `GetValue("message", StringComparison.OrdinalIgnoreCase)`. It prefers an exact match and otherwise accepts any casing, so the current lowercase replies behave exactly as before. Text that is not JSON still throws inside the try, and the catch keeps the raw body. I give that catch a comment saying so. The whitespace check moves to the top with IsNullOrWhiteSpace, which also removes the redundant null test.

A blank extracted value never replaces the body. That covers both a blank "message" field and a blank JSON string. One visible consequence is that {"message":null} now gives the raw JSON instead of "". I think that is better than showing nothing, and the doc comment will say it. Other results stay as they are: {"message":" Bad input "} still gives "Bad input", and "plain text" still gives "plain text". Arrays, numbers and objects without the key still fall back to the raw body untouched. A string reply that happens to look like a date is parsed as a Date token, not a String, so it keeps the raw-body fallback. That is acceptable.

In the RestResponse overload I pass `response?.Content` through the string version. If that yields an empty message, I return `response?.ErrorMessage ?? string.Empty`. A null response therefore gives "", and a connection failure gives the transport error text. Whenever the body produces a message, that message still wins.

Here are worked examples. The input {"Message":"Invalid token"} now returns "Invalid token" instead of the full JSON. The input "\"Job not found\"" returns Job not found without quotes. A three-space body now returns "" where it used to return three spaces. A RestResponse with null Content and ErrorMessage "Connection refused" returns "Connection refused" instead of "".

Tests should pin these cases down. The plain-text case must still pass. The lowercase key must still be trimmed. An uppercase key must be accepted. A bare JSON string must be unwrapped. A null or blank "message" must fall back to the body, and a whitespace-only input must give "". For the overload, tests should cover a null response, an empty body with an ErrorMessage, and a body message that takes priority over ErrorMessage. The Newtonsoft.Json using stays, because I leave the file's imports untouched.

@@ -360,36 +360,56 @@
 
 
         /// <summary>
-        /// Pulls a readable message from an API reply body. Null or empty input gives an empty
-        /// string. For a JSON object, the trimmed "message" value is used, so {"message":" Bad
-        /// input "} gives "Bad input". Non-JSON text, a non-object reply or a missing key fall back
-        /// to the raw body.
+        /// Pulls a readable message from an API reply body. Null, empty or blank input gives an
+        /// empty string. For a JSON object, the trimmed "message" value is used, with the key
+        /// matched in any letter case, so {"Message":" Bad input "} gives "Bad input". A reply
+        /// that is a bare JSON string gives that string without its quotes. Non-JSON text, other
+        /// JSON values, a missing key or a null or blank message fall back to the raw body.
         /// </summary>
         public static string ResponseToMessage(string response)
         {
             string message = string.Empty;
-            if (response == null) return message;
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                message = response;
-
-                try
-                {
-                    // A reply that is valid JSON but not an object makes the as-cast null, and
-                    // indexing it throws. The empty catch turns that into the raw-body fallback.
-                    message = (JsonConvert.DeserializeObject(response) as JObject)["message"]?.ToString()?.Trim() ?? message;
-                }
-                catch
-                {
-
-                }
+            if (string.IsNullOrWhiteSpace(response)) return message;
+
+            message = response;
+
+            try
+            {
+                var token = JToken.Parse(response);
+
+                // Servers differ in how they case the key, so "message", "Message" and
+                // "MESSAGE" are all accepted. A blank value is no better than the raw body.
+                if (token is JObject obj)
+                {
+                    var value = obj.GetValue("message", StringComparison.OrdinalIgnoreCase)?.ToString()?.Trim();
+                    if (!string.IsNullOrEmpty(value))
+                        message = value;
+                }
+                // A reply that is just a JSON string is shown without its quotes.
+                else if (token?.Type == JTokenType.String)
+                {
+                    var value = token.ToString().Trim();
+                    if (!string.IsNullOrEmpty(value))
+                        message = value;
+                }
+            }
+            catch
+            {
+                // Text that is not valid JSON keeps the raw body.
             }
 
             return message;
         }
 
-        public static string ResponseToMessage(RestResponse response) => ResponseToMessage(response.Content);
+        /// <summary>
+        /// Same as the string overload, applied to the reply body. When there is no reply or the
+        /// body gives no message, as after a connection failure, the transport's error text is used.
+        /// </summary>
+        public static string ResponseToMessage(RestResponse response)
+        {
+            var message = ResponseToMessage(response?.Content);
+            return string.IsNullOrEmpty(message) ? response?.ErrorMessage ?? string.Empty : message;
+        }
 
         /// <summary>
         /// Builds an avatar image URL from the trimmed text. The text is inserted as it is, without
